Dialog windows that size themselves to their content lose resize requests. Any size change, including the very first allocation and the window's own resizing, counts as the user dragging for 50 ms, and a content size reported in that time is thrown away for good. A dialog can therefore open too small, or keep a stale height after the user narrows it and its text wraps. The window should catch up with the latest reported content size once its size has settled, without undoing a dimension the user has just dragged, and nothing should fire on a closed or disposed window.

The window listens to two things that pull against each other. OnSizeAllocated notices every change of size, and the widget's size-to-content event asks the window to take the size its content needs. Today the first silences the second: any change sets isUserResize to true for 50 ms, and the request handler returns at once while that flag is set.

The cause of the trouble is that the request is dropped, not postponed. When the timeout runs it only clears the flag and the timer id. Nothing remembers that the content asked for another size in the meantime, so the window stays wrong until the widget happens to raise another request, which may never come if the content has stopped changing.

The flag also claims more than the code knows. The existing comment in OnSizeAllocated says that any size change counts, including the one caused by Resize in the size-to-content handler. The last seen width and height start at 0, so the first allocation counts as well. Neither is the user's doing, yet both open a period in which requests vanish, and the moments right after showing and right after a fit are exactly when a layout is likely to report a corrected size.

The plain remedy would be to store the last request and replay it when the timer fires. That alone is not good enough. If the user drags a dialog wider and the content still reports its old natural width, a blind replay would snap the window back 50 ms after the drag ends. Dropping requests does at least avoid that, and I do not want to trade one annoyance for a worse one.

So I need to know, per dimension, whether the user changed it during the period. I record the size handed to Resize in requestedWidth and requestedHeight. An allocation that lands exactly on that size, or the very first one, is the window's own doing and marks nothing. Any other change marks the width, the height or both as set by the user, and the replay leaves the marked dimensions at their current value.

Another option is to open no period at all for the window's own resizing and let requests through immediately. I decide against it. A fit probably makes the content measure itself again, and the 50 ms pause is what keeps such an echo from feeding straight back into another Resize. Keeping the pause for every size change and deferring what arrives in it loses nothing and still paces the exchange. Since the flag no longer means that the user is resizing, I rename it isResizing.

Take a view that fits only its height, in a window of 400 x 300, with minimum sizes below all the numbers here. The user narrows it to 320 and the wrapped text reports 320 x 360 within the period. Under the present lines the request returns early and the window stays at 320 x 300, with 60 pixels of content missing. Under the new lines the size is kept, only the width is marked, and when the period ends the window is resized to 320 x 360.

That resize produces an allocation of 320 x 360, which equals the requested size, so neither dimension is marked. It still opens a period. If the content answers with 320 x 360 again, the request waits, is tried at the end and finds no difference, and the existing check for a difference of more than one pixel stops it from calling Resize. The exchange ends there as long as the content's measurement is stable for a given window size.

The opposite example is a corner drag from 400 x 300 to 500 x 350 in a view that fits both dimensions and keeps reporting 400 x 300. Today the requests in the period are ignored and the window stays at 500 x 350. With the new lines both dimensions are marked, so the deferred fit puts both back to their current values and the size again stays 500 x 350. A request raised after the period is still applied in full, as it is now; I leave that alone because remembering a user's size for longer is a different decision.

Only the latest deferred size matters, so a single nullable field is enough and a newer request simply overwrites an older one. A drag produces a stream of allocations, each restarting the timer, and the measurement belonging to the final width is the one I want. That relies on the widget raising a request whenever its measurement changes, which still has to be checked. The marks, in contrast, accumulate over the whole period, so dragging the width and then the height within it protects both.

The requested size needs care too. If it were kept forever, a user who drags away and later passes through that same size would be mistaken for the window itself. I clear it as soon as a change counts as the user's. If the window manager grants something other than what was asked for, that allocation is treated as a user change, and the worst outcome is that a request in that period leaves the changed dimensions alone, which is no worse than losing it entirely.

The timeout now does real work on the window, so its lifetime matters more than before. Currently neither Dispose nor OnDelete removes a pending source; a late callback only flips two fields. With a deferred fit it could call GetSize and Resize on a window that is gone. I put the cleanup in one method and call it from Dispose and from the approved path of OnDelete, before OnClose is raised. The program's window handler subscribes to OnClose and also disposes the window, so the cleanup may run twice; the timer id is reset to 0, which makes the second run harmless.

The fitting code itself moves into a method that takes the measured size and the two keep decisions, shared by the immediate and the deferred path. The check for a missing view goes with it, because the view has to be looked at when the fit happens and not 50 ms earlier. The constructor, OnClose, Close and Dispose keep their signatures, so the code that creates and closes these windows is unaffected. The file's opening comment says that requests are ignored during the period and has to be corrected.

A test should pin down four cases: a request right after the first allocation is honoured once the size settles; a width drag with a new content height changes only the height; a corner drag is left untouched; and closing or disposing within the period leads to no later Resize. Two requests in one period should also end with the second one's size. These need a running GTK main loop, since both the allocations and the timeout depend on it, so a manual check of a dialog with wrapping text is probably the first practical step.

@@ -2,8 +2,9 @@
  * Hosts a dialog view model's Avalonia view inside a GTK window through an AvaloniaWidget, and
  * joins the close paths of both sides. A close requested by the view model and a close by the user
  * both end in OnDelete, and the closed flag tells it whether the close was already approved. Each
- * size allocation opens a 50 ms period of user resizing, during which the widget's size-to-content
- * requests are ignored. Dispose detaches the handlers the constructor attached.
+ * size change opens a 50 ms settling period. The latest size-to-content request that arrives in it
+ * is applied when the period ends, except to a dimension the user changed meanwhile. Dispose
+ * detaches the handlers the constructor attached and cancels a pending period.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,7 +29,21 @@
     private          bool                       closed;
 
     // Track user resizing vs programmatic sizing
-    private          bool isUserResize;
+    private          bool heightSetByUser;
+    private          bool widthSetByUser;
+    /// <summary>
+    /// True from a size change until the size has been stable for the debounce time.
+    /// </summary>
+    private          bool isResizing;
+    /// <summary>
+    /// Latest content size reported while isResizing was true, or null when none is waiting.
+    /// </summary>
+    private          Avalonia.Size? deferredContentSize;
+    /// <summary>
+    /// Size last passed to Resize; both are 0 when there is none or the user has resized since.
+    /// </summary>
+    private          int requestedHeight;
+    private          int requestedWidth;
     /// <summary>
     /// Last size seen by OnSizeAllocated; both start at 0, so the first allocation always counts as
     /// a change.
@@ -88,6 +103,8 @@
             Shown         -= OnShown;
             SizeAllocated -= OnSizeAllocated;
 
+            ResetResizeTracking();
+
             if (avaloniaWidget.ViewModel != null)
             {
                 avaloniaWidget.ViewModel.OnCloseDialog -= Close;
@@ -135,6 +152,9 @@
 
         Shown -= OnShown;
 
+        // A deferred fit must not run on a window that is closing.
+        ResetResizeTracking();
+
         OnClose?.Invoke();
     }
 
@@ -153,6 +173,20 @@
         // Only process if size actually changed
         if (currentWidth != lastWindowWidth || currentHeight != lastWindowHeight)
         {
+            // The first allocation and one that lands on the size passed to Resize are the window's
+            // own doing; any other change is taken as the user's.
+            bool isFirstAllocation = lastWindowWidth == 0 && lastWindowHeight == 0;
+            bool isRequestedSize = currentWidth == requestedWidth && currentHeight == requestedHeight;
+
+            if (!isFirstAllocation && !isRequestedSize)
+            {
+                widthSetByUser |= currentWidth != lastWindowWidth;
+                heightSetByUser |= currentHeight != lastWindowHeight;
+
+                requestedWidth = 0;
+                requestedHeight = 0;
+            }
+
             lastWindowWidth = currentWidth;
             lastWindowHeight = currentHeight;
 
@@ -162,25 +196,65 @@
                 GLib.Source.Remove(resizeDebounceTimer);
             }
 
-            // Mark as user resize - let user sizing process complete first
-            isUserResize = true;
+            // Hold back size-to-content requests until the size has settled
+            isResizing = true;
 
             // Set a new debounce timer (50ms for responsive updates)
-            resizeDebounceTimer = GLib.Timeout.Add(50, () =>
-            {
-                isUserResize = false;
-                resizeDebounceTimer = 0;
-
-                // Returning false removes the source, so the timeout runs once.
-                return false;
-            });
-        }
+            resizeDebounceTimer = GLib.Timeout.Add(50, OnResizeSettled);
+        }
+    }
+
+    private bool OnResizeSettled()
+    {
+        Avalonia.Size? contentSize = deferredContentSize;
+        bool keepWidth = widthSetByUser;
+        bool keepHeight = heightSetByUser;
+
+        // Cleared first, because this source is removed by the return value below.
+        resizeDebounceTimer = 0;
+
+        ResetResizeTracking();
+
+        if (contentSize.HasValue)
+        {
+            FitToContent(contentSize.Value, keepWidth, keepHeight);
+        }
+
+        // Returning false removes the source, so the timeout runs once.
+        return false;
+    }
+
+    private void ResetResizeTracking()
+    {
+        if (resizeDebounceTimer > 0)
+        {
+            GLib.Source.Remove(resizeDebounceTimer);
+            resizeDebounceTimer = 0;
+        }
+
+        isResizing = false;
+        deferredContentSize = null;
+        widthSetByUser = false;
+        heightSetByUser = false;
     }
 
     private void AvaloniaWidget_OnSizeToContentResizeRequested(object sender, ContentMeasuredEventArgs e)
     {
-        // Skip if there is no view or the user is resizing
-        if (avaloniaWidget?.View == null || isUserResize)
+        // Only the latest request counts once the size has settled.
+        if (isResizing)
+        {
+            deferredContentSize = e.MeasuredSize;
+
+            return;
+        }
+
+        FitToContent(e.MeasuredSize, false, false);
+    }
+
+    private void FitToContent(Avalonia.Size measuredSize, bool keepWidth, bool keepHeight)
+    {
+        // Skip if there is no view
+        if (avaloniaWidget?.View == null)
         {
             return;
         }
@@ -195,9 +269,6 @@
 
         try
         {
-            // Get the measured size from Avalonia
-            Avalonia.Size measuredSize = e.MeasuredSize;
-
             // Get minimum size from the view
             double minHeight = double.IsNaN(avaloniaWidget.View.MinHeight) ? 0 : avaloniaWidget.View.MinHeight;
             double minWidth = double.IsNaN(avaloniaWidget.View.MinWidth) ? 0 : avaloniaWidget.View.MinWidth;
@@ -229,6 +300,17 @@
                     newWidth = (int)contentWidth;
                     newHeight = (int)contentHeight;
                     break;
+            }
+
+            // A dimension the user has just changed keeps the user's value.
+            if (keepWidth)
+            {
+                newWidth = currentWidth;
+            }
+
+            if (keepHeight)
+            {
+                newHeight = currentHeight;
             }
 
             // Only resize if difference is significant (>1px) to avoid unnecessary updates
@@ -245,6 +327,10 @@
                 // content size.
                 SetGeometryHints(this, geometry, WindowHints.MinSize);
 
+                // Remembered so that OnSizeAllocated can tell this resize from the user's.
+                requestedWidth = newWidth;
+                requestedHeight = newHeight;
+
                 Resize(newWidth, newHeight);
             }
         }
